When an export holds just one dependency type column and it reads a task's second or later dependency, its title looks like the first dependency's. The title should carry the dependency's number in that case, so readers know which dependency the types describe.

BuildTitle decides on the number purely by counting: it looks for a second TaskDependencyType column in the parent and, finding none, returns the plain ColumnTitle_DependencyType text. The column's Id is consulted only once that test has passed. Render, however, always honours the Id, so a lone column with Id "2" writes the type of each task's third dependency under a heading that says nothing about it. The position is known and is simply dropped from the title.

I want the number whenever there are several such columns or the column's own index is above zero. Always numbering would be simpler, but it would also rename the ordinary lone column with Id "0", where the plain title serves well. With Id "2" and no sibling column, the present code gives the plain title; the new code fills ColumnTitle_DependencyType_Format with 3. With Id "0" and two columns, both give the format filled with 1, and a lone Id "0" keeps the plain title.

The title and the cells now both depend on the index in every case, so I would read it in one small private method that both use, rather than repeat the conversion. One consequence is that BuildTitle converts the Id even for a lone column, so an Id that is not a number fails there too. Render already does the same conversion before writing anything, so such a column could not be exported anyway. An index below zero does not trigger the number by itself.

Tests should pin down lone columns with Id "0" and Id "2", plus a pair with "0" and "1", whose titles must stay numbered 1 and 2. The text of a lone later column does change, so anything that matches exported columns by heading has to be checked. Other columns describing the same dependency probably follow a similar title rule, and whether they should follow suit is a separate question.

@@ -20,12 +20,21 @@
 
         internal override string BuildTitle()
         {
-            // The 1-based number goes into the title only when more than one dependency-type
-            // column exists in the parent. Id "0" with two such columns gives the format filled
-            // with 1.
-            return m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyType).Skip(1).Any() ?
-                string.Format(Resources.ColumnTitle_DependencyType_Format, (Convert.ToInt32(m_column.Id) + 1)) :
+            // The 1-based number goes into the title when the parent has more than one
+            // dependency-type column, or when this column reads a later dependency than the first.
+            // Id "0" with two such columns gives the format filled with 1, a lone Id "2" gives 3.
+            int columnDependencyIndex = GetColumnDependencyIndex();
+            bool hasSeveralColumns = m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyType).Skip(1).Any();
+
+            return hasSeveralColumns || columnDependencyIndex > 0 ?
+                string.Format(Resources.ColumnTitle_DependencyType_Format, columnDependencyIndex + 1) :
                 Resources.ColumnTitle_DependencyType;
+        }
+
+        // Zero-based position of the dependency this column shows, taken from the column's Id.
+        private int GetColumnDependencyIndex()
+        {
+            return Convert.ToInt32(m_column.Id);
         }
         
         internal override bool Render()
@@ -34,7 +43,7 @@
             
             int exportColumnIndex = m_column.ColumnIndex;
             // Id "2", for example, selects each task's third dependency.
-            int columnDependencyIndex = Convert.ToInt32(m_column.Id);
+            int columnDependencyIndex = GetColumnDependencyIndex();
             
             foreach (var nodeGroup in m_column.NodesByRows)
             {
